The loading screen that the Play button opens is unreliable. The bar advances by a fixed step every frame, so how far it gets depends on the frame rate and on the slider's range. On a fast device or with the default range it is full almost at once. On a slow one it is still part-filled when the menu switches away.

Pressing Play twice during loading shows a second interstitial and starts a second countdown. Escape can also open the exit dialog over the loading screen.

The bar should fill smoothly and finish exactly when vehicle selection appears. An optional percentage label should show progress. Loading should not be disturbed by repeated input, and an interrupted load should leave the menu clean.

Play sets `check` to true, turns on `Loading` and starts `Wait`, which waits four seconds with `WaitForSeconds (4)`. Meanwhile `Update` adds 1 to `loadingbar.value` on every frame that `check` is set. When `Wait` finishes, it turns on the vehicle selection objects, turns off `mainmenuscript` and `MainMenupanel`, hides `Loading`, and sets the bar back to 0 and `check` to false. It ends with `StopCoroutine ("wait")`, which names a coroutine that does not exist under that spelling and does nothing.

The fill therefore has no relation to the four seconds. The slider clamps its value to its maximum, so how the bar looks depends entirely on frame rate and range. Take a slider with range 0 to 100. At 60 frames per second it is full after about 1.7 seconds and then sits full for over two seconds. At 30 frames per second it reaches 100 after about 3.3 seconds. With the default 0 to 1 range it is full after a single frame. Only combinations whose maximum equals the number of frames in four seconds give a bar that ends as the panels swap.

I want the bar driven by elapsed time. Each frame it should sit at elapsed divided by duration of the way from the slider's minimum to its maximum, and reach the maximum in the frame where the swap happens. For the same 0 to 100 slider, one second into a four-second load puts the bar at 25 on any device, and two seconds in puts it at 50. The time is summed from `Time.deltaTime`, which follows time scale just as `WaitForSeconds` did, so a paused game still stalls the load as before.

The fill could stay in `Update`, driven by a timestamp. It is simpler to let `Wait` own the whole load. It loops, yields a frame, adds the delta and updates the bar, until the summed time reaches the duration. Then it does the swap. `Update` no longer touches the bar, and the broken `StopCoroutine ("wait")` line goes away. The loop is a do-while, so it always yields at least once. Without that, a duration of zero would run the whole coroutine inside `StartCoroutine`, including deactivating this object, before Play had even stored the coroutine handle.

The four seconds becomes a public float that defaults to 4. Existing scenes keep the same timing. Play followed by a 4.1-second wait still lands on vehicle selection, and half a second after Play the loading screen is still up. I also add an optional `Text` field for a percentage label. It is null-checked because the menu is probably set up without one in places. It shows the rounded percent, so one second into four reads "25%".

A single helper places both the bar and the label from a 0 to 1 fraction, clamped. Play calls it with 0 before showing the screen, so the first visible frame starts at the slider's minimum even when that minimum is not 0. `Wait` calls it every frame and once more with 1 before the swap, so the last frame is full even if the loop ended on the first delta past the duration.

`check` is public and may be read elsewhere, so I keep its meaning: true from Play until the loading screen is closed. That makes it the natural guard for a second Play. Today a second tap during loading hides the banner again, requests another interstitial and starts a second `Wait`. The first `Wait` then resets the bar and `check` while the second is still counting, and switching off the menu's own GameObject stops the second. With an early return when `check` is set, a second tap does nothing until the load finishes. A single Play still hides the banner, shows the interstitial and plays the click exactly as before.

The Escape handling in `Update` uses `GetKey`, so it opens the exit dialog every frame Escape is held, including during loading. The exit dialog's yes button quits the application, which is a poor thing to offer halfway through a transition. I gate it on `!check` and amend the comment above it. Outside loading the behaviour is unchanged, `GetKey` included; making it `GetKeyDown` would be a separate decision.

An interrupted load is the remaining gap. Disabling only the `MainMenu` component does not stop its coroutines, so `Wait` would still swap the panels later. Deactivating the GameObject stops `Wait` partway, leaving `check` true, `Loading` on and the bar part-filled. After such a stop every later Play would be swallowed by the new guard. So I store the handle from `StartCoroutine`. A new `OnDisable` stops that coroutine if it is still running and, if `check` is set, resets the loading state: hide `Loading`, return the bar and label to 0, clear `check`.

That reset needs care in the normal path. `mainmenuscript` is set to the menu's own GameObject, so `Wait` deactivating it fires `OnDisable` on this very component partway through the coroutine. If `check` were still true there, the finished load would be treated as cancelled and `StopCoroutine` would target the running coroutine. So at the end of its loop `Wait` clears the stored handle and turns on `VehicleSelction` and `vehicleselectionscript`. It then calls the reset, and only after that switches off `mainmenuscript` and `MainMenupanel`. `OnDisable` then finds nothing to cancel.

The only ordering difference from today is that `Loading`, the bar and `check` are reset just before the menu is switched off rather than just after. All of this happens in one frame, so nothing on screen changes. The bar is reset to the slider's minimum rather than a literal 0. That is the same value for a default slider and correct for one that starts elsewhere, and I adjust the comment that said "from zero".

Tests should cover several points. Half a second after Play, the loading screen is up, vehicle selection is not, and the bar is between its minimum and maximum. After 4.1 seconds, vehicle selection is active and `check` is false. Two Play calls in a row show only one interstitial. Escape during loading leaves the exit dialog closed. Disabling the menu midway and re-enabling it lets a new Play run the full load again.

@@ -26,7 +26,16 @@
 
 	public AudioClip click;
 	public Slider loadingbar;
+	// True from Play until the loading screen is closed again; while it is set a second Play is
+	// ignored and Escape does not open the exit dialog.
 	public bool check;
+	// Seconds the loading screen stays up; the bar goes from its minimum to its maximum over
+	// exactly this time, whatever the frame rate.
+	public float loadingDuration = 4f;
+	// Optional label next to the bar that shows the progress as a percentage.
+	public Text loadingPercent;
+
+	Coroutine loadingRoutine;
 
 	public GameObject RateUsDialog, exitdialoge;
 
@@ -59,6 +68,22 @@
         PlayerPrefs.SetInt("ShowRateDialog",rate);
     }
 
+    void OnDisable()
+    {
+        // Disabling only the component keeps coroutines running, and disabling the object stops
+        // them halfway; either way an unfinished loading screen is cancelled so the next Play
+        // starts cleanly.
+        if (loadingRoutine != null)
+        {
+            StopCoroutine(loadingRoutine);
+            loadingRoutine = null;
+        }
+        if (check)
+        {
+            ResetLoading();
+        }
+    }
+
     public void ShowRateDialog(){
         RateUsDialog.SetActive(true);
 
@@ -72,14 +97,11 @@
 
 
         // GetKey is true on every frame the key is held, so this keeps reactivating the dialog for
-        // as long as Escape is down.
-        if (Input.GetKey(KeyCode.Escape))
+        // as long as Escape is down, except while the loading screen is up.
+        if (!check && Input.GetKey(KeyCode.Escape))
         {
             exitdialoge.SetActive(true);
         }
-		if (check) {
-			loadingbar.value = loadingbar.value + 1;
-		}
 	}
 
 	void playClickSound()
@@ -143,30 +165,60 @@
 	
 
 	public void Play () {
+		// A second tap while the loading screen is up would show another interstitial and start a
+		// second countdown, so it is ignored until the first one has finished.
+		if (check) {
+			return;
+		}
 		
 
 		AdmobScript.instance.HideBannerView ();
 
         AdsController.instance.ShowIntertestial();
         playClickSound();
-		// check drives Update's per-frame fill of loadingbar until Wait clears it four seconds
-		// later.
+		// check stays set while Wait moves loadingbar from its minimum to its maximum over
+		// loadingDuration seconds; Wait clears it when it swaps the panels.
 		check = true;
+		SetLoadingProgress (0f);
 		Loading.SetActive (true);
-		StartCoroutine (Wait ());
+		loadingRoutine = StartCoroutine (Wait ());
 	}
 	
 	IEnumerator Wait () {
-		yield return new WaitForSeconds (4);
+		// The loop always yields at least once, so even a zero duration finishes after Play has
+		// stored the coroutine.
+		float elapsed = 0f;
+		do {
+			yield return null;
+			elapsed += Time.deltaTime;
+			SetLoadingProgress (loadingDuration > 0f ? elapsed / loadingDuration : 1f);
+		} while (elapsed < loadingDuration);
+		SetLoadingProgress (1f);
+		loadingRoutine = null;
 		VehicleSelction.SetActive (true);
 		vehicleselectionscript.SetActive (true);
+		// The loading state is cleared before this object is switched off, because switching it
+		// off runs OnDisable, which would otherwise treat the finished load as cancelled.
+		ResetLoading ();
 		mainmenuscript.SetActive (false);
 		MainMenupanel.SetActive (false);
+	}
+
+	// Puts the bar and the optional percentage label at the given fraction of the way from the
+	// slider's minimum to its maximum.
+	void SetLoadingProgress (float progress) {
+		progress = Mathf.Clamp01 (progress);
+		loadingbar.value = Mathf.Lerp (loadingbar.minValue, loadingbar.maxValue, progress);
+		if (loadingPercent != null) {
+			loadingPercent.text = Mathf.RoundToInt (progress * 100f) + "%";
+		}
+	}
+
+	// Hides the loading screen and returns the bar and check to their start so a later Play
+	// begins from the slider's minimum.
+	void ResetLoading () {
 		Loading.SetActive (false);
-		// The slider and check are reset so a later Play starts the bar from zero.
-		loadingbar.value = 0;
+		SetLoadingProgress (0f);
 		check = false;
-
-		StopCoroutine ("wait");
 	}
 }
